Handling line items does more work than its result needs. Reading a reply prepares every numbered key for an index before checking whether that line exists, so even a reply with no items pays for a full set. Sending a sale prepares keys for fields the line does not carry, and computing the item total looks up the same amount and quantity repeatedly for each line. Requests with many lines, and every reply, should avoid this wasted work. The keys and values sent, their order, the parsed items, the totals and the errors must all stay exactly as they are.

Line items are the only part of this class whose cost grows with the size of the order, and three loops deal with them: one fills the list from a reply, one writes the numbered keys of a sale, and one adds up the item total. Each of them does work whose result is thrown away or already known. CreditCardRequest hands both its reading and its writing on to this base class, so its traffic passes through these loops too.

The reading loop has the plainest waste. It creates six TextBuffer objects per index, for L_NAME, L_DESC, L_AMT, L_NUMBER, L_QTY and L_TAXAMT, and only then asks ey for the name and breaks if N gives zero. The last pass always ends in that break, so its other five buffers are never used. For a reply with no name at index 0, that last pass is also the only one: six buffers are built and one is read. Asking for the name straight after its own key is built brings that down to one.

For a reply with names at indexes 0 and 1 and nothing at index 2, the present loop makes three passes and builds 18 key buffers. With the name checked first it builds six for each real line and one for the pass that stops, 13 in all. The resulting items are the same two. The lookups also happen in the same order, because no call to ey sits between the name key and the name check today; only the building of the other keys moves behind the break.

The writing loop has the same shape of problem, but per field instead of per line. All six keys are prepared at the top, and then each field has its own condition: N must be positive for the five text fields, and the quantity must be above zero. A key whose condition fails has been built for nothing. Descriptions, item numbers and per-line tax are probably left out often, so this is likely the normal case rather than a rare one.

Take a line with the name "Widget", the amount "12.50" and the quantity 2, with no description, number or tax. Today that line costs six key buffers plus one to format the quantity. If each key is built inside the condition that sends it, the cost is three key buffers plus the quantity buffer. What goes out is still L_NAME, L_AMT and L_QTY with the line's index, in that order, since the conditions and the order of the S calls do not move. A line with every field filled costs what it costs now, so nothing gets slower.

I considered a small method that returns a numbered key, or a store of keys kept between requests. The method would shorten the code, but it does not reduce any work by itself, and it would mean rewriting every lookup in the reading loop for no speed gain. A store would add state that has to grow with the largest order seen, to save some short strings. Moving the existing three-line blocks to where they are needed removes the waste, keeps the h and y calls that form the keys, and makes it easy to see that the key text cannot change.

The total loop wastes lookups rather than keys. For each line with an amount it calls GetLineItemAmount three times, once for the N check and once each to fill text and digits, and it calls GetLineItemQuantity twice when the quantity is positive. One local for the amount and one for the quantity are enough. With amount "12.50" and quantity 2 that is one lookup of each instead of three and two, and the line still contributes digits.B() times 2. A quantity of zero or less still adds digits.B() once.

That loop also creates a new digits buffer per line, while text is created once before the loop and refilled with P on every pass. I give digits the same treatment. This relies on P replacing whatever the buffer held, which text already depends on from one line to the next. Since digits is probably altered in place after being filled, this is the one spot where leftovers could matter, so it deserves its own test.

Some repetition stays on purpose. The writing loop still calls each getter once for the condition and once for the value, because the second call only happens for a field that is really sent, and reworking all six fields would enlarge the change for little gain. The public getters themselves keep their behaviour, which matters because CreditCardRequest also walks the lines through GetLineItemTaxAmount.

Tests should pin results rather than count allocations. For replies: no names gives an empty list, two names give two items with all their fields, and a gap after index 0 still ends the list there. For sales: a sparse line sends only its filled fields, with the right index and order, and a full line sends all six. For the total: lines of "1234.50" and then "5.25" with no quantity should give 1239.75, which would expose anything left in digits, and an amount with one decimal place should still raise error 2202.

@@ -262,6 +262,13 @@
                 nameKey.h("L_NAME");
                 nameKey.y(index);
 
+                // The name is looked up before the other keys are built, so the pass that ends the
+                // loop builds only this one.
+                string name = ey(nameKey.K());
+                if (((StringHelper) this).N(name) == 0) {
+                    break;
+                }
+
                 TextBuffer descriptionKey = new TextBuffer();
                 descriptionKey.h("L_DESC");
                 descriptionKey.y(index);
@@ -281,11 +288,6 @@
                 TextBuffer taxKey = new TextBuffer();
                 taxKey.h("L_TAXAMT");
                 taxKey.y(index);
-
-                string name = ey(nameKey.K());
-                if (((StringHelper) this).N(name) == 0) {
-                    break;
-                }
 
                 string number = ey(numberKey.K());
                 string lineAmount = ey(amountKey.K());
@@ -487,53 +489,47 @@
                 // and the quantity only when it is positive, so a missing field leaves that
                 // numbered key out.
                 for (int index = 0; index < this.ItemCount(); index++) {
-                    TextBuffer nameKey = new TextBuffer();
-                    nameKey.h("L_NAME");
-                    nameKey.y(index);
-
-                    TextBuffer descriptionKey = new TextBuffer();
-                    descriptionKey.h("L_DESC");
-                    descriptionKey.y(index);
-
-                    TextBuffer amountKey = new TextBuffer();
-                    amountKey.h("L_AMT");
-                    amountKey.y(index);
-
-                    TextBuffer numberKey = new TextBuffer();
-                    numberKey.h("L_NUMBER");
-                    numberKey.y(index);
-
-                    TextBuffer quantityKey = new TextBuffer();
-                    quantityKey.h("L_QTY");
-                    quantityKey.y(index);
-
-                    TextBuffer taxKey = new TextBuffer();
-                    taxKey.h("L_TAXAMT");
-                    taxKey.y(index);
-
                     if (((StringHelper) this).N(GetLineItemName(index)) > 0) {
+                        TextBuffer nameKey = new TextBuffer();
+                        nameKey.h("L_NAME");
+                        nameKey.y(index);
                         this.S(nameKey.K(), GetLineItemName(index));
                     }
 
                     if (((StringHelper) this).N(GetLineItemDescription(index)) > 0) {
+                        TextBuffer descriptionKey = new TextBuffer();
+                        descriptionKey.h("L_DESC");
+                        descriptionKey.y(index);
                         this.S(descriptionKey.K(), GetLineItemDescription(index));
                     }
 
                     if (((StringHelper) this).N(this.GetLineItemAmount(index)) > 0) {
+                        TextBuffer amountKey = new TextBuffer();
+                        amountKey.h("L_AMT");
+                        amountKey.y(index);
                         this.S(amountKey.K(), this.GetLineItemAmount(index));
                     }
 
                     if (((StringHelper) this).N(this.GetLineItemNumber(index)) > 0) {
+                        TextBuffer numberKey = new TextBuffer();
+                        numberKey.h("L_NUMBER");
+                        numberKey.y(index);
                         this.S(numberKey.K(), this.GetLineItemNumber(index));
                     }
 
                     if (this.GetLineItemQuantity(index) > 0) {
+                        TextBuffer quantityKey = new TextBuffer();
+                        quantityKey.h("L_QTY");
+                        quantityKey.y(index);
                         TextBuffer quantity = new TextBuffer();
                         quantity.y(this.GetLineItemQuantity(index));
                         this.S(quantityKey.K(), quantity.K());
                     }
 
                     if (((StringHelper) this).N(this.GetLineItemTaxAmount(index)) > 0) {
+                        TextBuffer taxKey = new TextBuffer();
+                        taxKey.h("L_TAXAMT");
+                        taxKey.y(index);
                         this.S(taxKey.K(), this.GetLineItemTaxAmount(index));
                     }
                 }
@@ -625,12 +621,13 @@
 
             int total = 0;
             TextBuffer text = new TextBuffer();
+            TextBuffer digits = new TextBuffer();
 
             for (int index = 0; index < this.ItemCount(); index++) {
-                if (((StringHelper) this).N(this.GetLineItemAmount(index)) > 0) {
-                    TextBuffer digits = new TextBuffer();
-                    text.P(this.GetLineItemAmount(index));
-                    digits.P(this.GetLineItemAmount(index));
+                string lineAmount = this.GetLineItemAmount(index);
+                if (((StringHelper) this).N(lineAmount) > 0) {
+                    text.P(lineAmount);
+                    digits.P(lineAmount);
 
                     int point = text.Vy(".");
                     if (point < 0) {
@@ -647,8 +644,9 @@
                         throw new GatewayException(2202, "Amounts must be specified with two decimal places.");
                     }
 
-                    if (this.GetLineItemQuantity(index) > 0) {
-                        total += digits.B() * this.GetLineItemQuantity(index);
+                    int quantity = this.GetLineItemQuantity(index);
+                    if (quantity > 0) {
+                        total += digits.B() * quantity;
                     } else {
                         total += digits.B();
                     }
